The password reset by email carries two near-identical copies of the same Entity Framework sequence, one for the SQL Server context and one for the MySQL context. The comment in the MySQL branch already warns that any change to one has to be copied to the other. Only the context, the set names and the column assignments really differ between them.

The reset steps should live in one place: lookup, validation, hashing, marking rows modified, the security-option checks and the save. Each provider should supply only what is specific to it. Responses, messages and stored values must stay as they are today.

Today `ResetPasswordByEmail` chooses a branch from `ConnectionSQLModel.DBSystem`. The SQL Server and MySQL branches each run the same sequence. They find the first user whose Email equals `model.Email` and throw "No user has this email" if there is none. They replace `UserManager.PasswordValidator` with `SetNewPasswordValidator(user.Id)` and validate the new password, returning `GetErrorValidatePasswordResult` directly on failure. They hash the password, clear `DefaultPassword`, attach the user and mark it modified. They load the security option row and throw "User Security Option is not found." if it is missing. They stamp the two dates and clear `RequestChangePassword`, replace an effective-days value of exactly 0 with 90, attach and mark that row, and return `Ok(db.SaveChanges() > 0)`. The two branches differ only in the context type and in the casing of the set names (`tQQAspNetUsers` against `tqqaspnetusers`, and so on).

The MySQL branch even opens with a comment saying it repeats the SQL Server steps and that both must be kept in step. Only one branch carries the explanatory comments, so a reader of the MySQL path has to cross-reference. Any fix to the ordering, the messages or the save rule is easy to apply to one branch and forget in the other. That is the awkwardness I want to remove.

Several routes are possible. I could merge the branches by choosing a context at runtime and working on it through `dynamic`, but nothing else in this controller uses `dynamic`. It would also give up compile-time checking of every column name. I could introduce an interface on the entity types, but those entities are probably generated by the database-first model and live elsewhere, and this work should stay in this controller. The shape I prefer is a private generic method on the controller. It takes the context as a `DbContext` plus a handful of small callbacks for the parts that genuinely differ. Both contexts are used with `db.Entry(...)` and `EntityState` under `System.Data.Entity`, so they are probably `DbContext` subclasses and convert implicitly. That namespace is already imported, so no new using is needed.

The callbacks are as follows. A parameterless `Func<TUser>` finds the user, so the EF query with `model.Email` stays in the caller against its own set. An `Action<TUser>` installs the per-user password validator, because `user.Id` is only reachable on the concrete entity type. An `Action<TUser, string>` writes the hash and clears `DefaultPassword`. A `Func<TUser, TSecurityOption>` looks up the security option row. An `Action<TSecurityOption, DateTime>` stamps the reset onto that row. The helper owns everything else: the not-found throw, validation through `this.UserManager.PasswordValidator.ValidateAsync`, the early return of `GetErrorValidatePasswordResult`, the hashing call, attaching through `db.Set<TUser>()` and `db.Set<TSecurityOption>()` with `EntityState.Modified`, the missing-option throw and the final `Ok(db.SaveChanges() > 0)`.

The effective-days rule (exactly 0 becomes 90) still appears in both callers' stamping lambdas, because `PasswordEffectiveDays` can only be read on the concrete type. I accept that small repetition. The rest of the sequence, which is where ordering and error behaviour live, is written once.

Generic type inference has to work without naming the entity types, which I do not want to spell out here. `TUser` is fixed from the return type of the parameterless lookup lambda. With `TUser` fixed, the lambdas taking a user get their parameter type, and `TSecurityOption` is inferred from the return type of the security-option lookup. Each caller therefore just passes lambdas, and the compiler still checks every property name against the real entity.

The password to validate and hash is passed in as a plain string argument, `model.UserPassword`. That keeps the helper free of the binding model. The mismatch check between `UserPassword` and `ConfirmUserPassword` stays at the top of the action, before the provider choice, as it is now.

The exception path does not change. The helper is awaited inside the existing `try` and inside each `using`, so the context is still disposed only after the save. Anything the helper throws reaches the same `catch`, which builds a 404 from `Utility.GetAllMessages`. The validation failure is returned rather than thrown, exactly as before, so it still bypasses the catch with nothing saved.

Both `Attach` and `Entry(...).State = Modified` happen in the same order relative to the lookups as today. The user is attached before the security option is queried, and a missing option still throws before `SaveChanges`, so the new hash is not stored in that case either.

One detail changes slightly. Today `DateTime.UtcNow.Date` is evaluated separately for `PasswordCreatedDate` and `LastModifiedDate`. The helper evaluates it once and hands the same value to the stamping callback, which assigns it to both. The only observable effect is at a UTC midnight boundary, where the two dates can no longer differ by a day. I consider that a small correction rather than a behaviour change. A client cannot otherwise tell the difference.

Take a request with Email "a@example.org", matching passwords, a user row present and a security option whose `PasswordEffectiveDays` is 0, on the SQL Server path. Today the branch writes the hash, sets `DefaultPassword` false, stamps both dates to today at midnight UTC, sets effective days to 90 and answers 200 with `true`. After the rewrite, the SQL Server caller's lambdas do the same assignments, the helper attaches, marks and saves both rows in one `SaveChanges`, and the answer is 200 with `true`. Now take the same request on the MySQL path with no security option row. Today it throws "User Security Option is not found." and the catch answers 404 with that message. With the helper the throw comes from the same check with the same text, so the response is identical.

The PostgreSQL branch and the fallback 404 for an unknown `DBSystem` are untouched. `VerifyLoginOtp` is untouched too. The public action's route, signature and return values stay the same, so callers see no difference.

Comments need care. The detailed notes that lived only in the SQL Server branch move into the helper, where they now describe both providers: the validator replacement, the failure skipping the catch, Modified writing every column, the missing-option abort and the single `SaveChanges`. The note that the first user matching `model.Email` is chosen stays beside the SQL Server lookup lambda. The MySQL branch's "repeats the SQL Server steps" comment becomes false and is replaced. The file header, which says the two paths repeat the same steps on their own contexts, is reworded to say they share one sequence.

A test should pin down a few things for each Entity Framework provider. It should check the 200 `true` result and the stored values, including effective days 0 becoming 90 while a value like 30 stays 30. It should check the 404 text for an unknown email and for a missing security option, and that no hash is persisted when the option is missing. It should also check that a validator failure returns the validation error response without saving. Ideally the same cases run against both contexts to show they behave identically.

@@ -2,9 +2,10 @@
  * Handles two account endpoints: an authenticated password reset that finds a user by email,
  * validates and hashes the new password, and updates that user's security options; and an
  * anonymous login OTP check that can also set a remembered-device cookie. The reset chooses one of
- * three storage paths from ConnectionSQLModel.DBSystem. The SQL Server and MySQL paths repeat the
- * same Entity Framework steps on their own contexts, while PostgreSQL is handed to
- * AccountPostgreSQL. Exceptions raised inside either action are turned into HTTP error responses
+ * three storage paths from ConnectionSQLModel.DBSystem. The SQL Server and MySQL paths run one
+ * shared Entity Framework sequence, each supplying only its own context, lookups and column
+ * assignments, while PostgreSQL is handed to AccountPostgreSQL. Exceptions raised inside either
+ * action are turned into HTTP error responses
  * built from the exception's messages.
  */
 using System;
@@ -58,115 +59,62 @@
                 {
                     using (var db = new WelveRio.Models.ModelContexts.SQLServerContext.SQLServerEQQueryEntities())
                     {
-                        // The account changed is the first user whose Email equals model.Email;
-                        // the caller's own identity plays no part in choosing it.
-                        var user = db.tQQAspNetUsers.Where(a => a.Email == model.Email).FirstOrDefault();
-                        if (user == null)
-                        {
-                            throw (new Exception("No user has this email"));
-                        }
-
-                        // Replaces the validator on this controller's UserManager with one built
-                        // for this user id, so the ValidateAsync call below, and any later use of
-                        // the same manager, goes through it.
-                        UserManager.PasswordValidator = this.SetNewPasswordValidator(user.Id);
-
-                        var validatePasswordResult = await this.UserManager.PasswordValidator.ValidateAsync(model.UserPassword);
-                        if (!validatePasswordResult.Succeeded)
-                        {
-                            // The validation failure is returned directly instead of thrown, so it
-                            // skips the catch block, and nothing has been saved at this point.
-                            return GetErrorValidatePasswordResult(validatePasswordResult);
-                        }
-
-                        user.PasswordHash = this.UserManager.PasswordHasher.HashPassword(model.UserPassword);
-                        user.DefaultPassword = false;
-
-                        // Setting the state to Modified makes SaveChanges write every column of
-                        // the row, not only the hash and DefaultPassword.
-                        db.tQQAspNetUsers.Attach(user);
-                        db.Entry(user).State = EntityState.Modified;                        
-
-                        var userSecOption = db.tQQSecurityOptions.Where(e => e.AspNetUserId == user.Id).FirstOrDefault();
-                        // A missing security option row throws before SaveChanges, so the new
-                        // password hash set above is never stored either.
-                        if (userSecOption == null)
-                        {
-                            throw (new Exception(string.Format("{0} is not found.", "User Security Option")));
-                        }
-
-                        // Both dates hold only the UTC calendar date, with the time of day set to
-                        // midnight.
-                        userSecOption.PasswordCreatedDate = DateTime.UtcNow.Date;
-                        userSecOption.LastModifiedDate = DateTime.UtcNow.Date;
-                        userSecOption.RequestChangePassword = false;
-
-                        var passwordEffectiveDays = userSecOption.PasswordEffectiveDays;
-                        // Only an exact 0 is replaced with 90; any other stored value is kept as
-                        // it is.
-                        if (passwordEffectiveDays == 0)
-                        {
-                            userSecOption.PasswordEffectiveDays = 90;
-                        }
-
-                        db.tQQSecurityOptions.Attach(userSecOption);
-                        db.Entry(userSecOption).State = EntityState.Modified;                        
-
-                        // Both entities are written in one SaveChanges call; the endpoint returns
-                        // true when at least one row was affected and false when none were.
-                        var result = db.SaveChanges() > 0;
-
-                        return Ok(result);
+                        return await this.ResetPasswordByEmailInContext(
+                            db,
+                            model.UserPassword,
+                            // The account changed is the first user whose Email equals model.Email;
+                            // the caller's own identity plays no part in choosing it.
+                            () => db.tQQAspNetUsers.Where(a => a.Email == model.Email).FirstOrDefault(),
+                            user => UserManager.PasswordValidator = this.SetNewPasswordValidator(user.Id),
+                            (user, passwordHash) =>
+                            {
+                                user.PasswordHash = passwordHash;
+                                user.DefaultPassword = false;
+                            },
+                            user => db.tQQSecurityOptions.Where(e => e.AspNetUserId == user.Id).FirstOrDefault(),
+                            (userSecOption, today) =>
+                            {
+                                userSecOption.PasswordCreatedDate = today;
+                                userSecOption.LastModifiedDate = today;
+                                userSecOption.RequestChangePassword = false;
+
+                                // Only an exact 0 is replaced with 90; any other stored value is
+                                // kept as it is.
+                                if (userSecOption.PasswordEffectiveDays == 0)
+                                {
+                                    userSecOption.PasswordEffectiveDays = 90;
+                                }
+                            });
                     }
                 }
                 else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
                 {
-                    // Repeats the SQL Server steps against the MySQL context, so a change to
-                    // either branch has to be made in both to keep them in step.
+                    // Runs the same shared sequence as SQL Server, supplying only the MySQL
+                    // context, its lookups and its column assignments.
                     using (var db = new WelveRio.Models.ModelContexts.MySQLContext.MySQLEQQueryEntities())
                     {
-                        var user = db.tqqaspnetusers.Where(a => a.Email == model.Email).FirstOrDefault();
-                        if (user == null)
-                        {
-                            throw (new Exception("No user has this email"));
-                        }
-
-                        UserManager.PasswordValidator = this.SetNewPasswordValidator(user.Id);
-
-                        var validatePasswordResult = await this.UserManager.PasswordValidator.ValidateAsync(model.UserPassword);
-                        if (!validatePasswordResult.Succeeded)
-                        {
-                            return GetErrorValidatePasswordResult(validatePasswordResult);
-                        }
-
-                        user.PasswordHash = this.UserManager.PasswordHasher.HashPassword(model.UserPassword);
-                        user.DefaultPassword = false;
-
-                        db.tqqaspnetusers.Attach(user);
-                        db.Entry(user).State = EntityState.Modified;
-
-                        var userSecOption = db.tqqsecurityoptions.Where(e => e.AspNetUserId == user.Id).FirstOrDefault();
-                        if (userSecOption == null)
-                        {
-                            throw (new Exception(string.Format("{0} is not found.", "User Security Option")));
-                        }
-
-                        userSecOption.PasswordCreatedDate = DateTime.UtcNow.Date;
-                        userSecOption.LastModifiedDate = DateTime.UtcNow.Date;
-                        userSecOption.RequestChangePassword = false;
-
-                        var passwordEffectiveDays = userSecOption.PasswordEffectiveDays;
-                        if (passwordEffectiveDays == 0)
-                        {
-                            userSecOption.PasswordEffectiveDays = 90;
-                        }
-
-                        db.tqqsecurityoptions.Attach(userSecOption);
-                        db.Entry(userSecOption).State = EntityState.Modified;
-
-                        var result = db.SaveChanges() > 0;
-
-                        return Ok(result);
+                        return await this.ResetPasswordByEmailInContext(
+                            db,
+                            model.UserPassword,
+                            () => db.tqqaspnetusers.Where(a => a.Email == model.Email).FirstOrDefault(),
+                            user => UserManager.PasswordValidator = this.SetNewPasswordValidator(user.Id),
+                            (user, passwordHash) =>
+                            {
+                                user.PasswordHash = passwordHash;
+                                user.DefaultPassword = false;
+                            },
+                            user => db.tqqsecurityoptions.Where(e => e.AspNetUserId == user.Id).FirstOrDefault(),
+                            (userSecOption, today) =>
+                            {
+                                userSecOption.PasswordCreatedDate = today;
+                                userSecOption.LastModifiedDate = today;
+                                userSecOption.RequestChangePassword = false;
+
+                                if (userSecOption.PasswordEffectiveDays == 0)
+                                {
+                                    userSecOption.PasswordEffectiveDays = 90;
+                                }
+                            });
                     }
                 }                
                 else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.PostgreSQL)
@@ -198,6 +146,68 @@
             }
         }
 
+        // Runs the password reset shared by the Entity Framework providers. Each caller supplies
+        // its context, how to find the user and its security option row, and how the new values
+        // map onto its own entity columns; validation, ordering and saving live only here.
+        private async Task<IHttpActionResult> ResetPasswordByEmailInContext<TUser, TSecurityOption>(
+            DbContext db,
+            string newPassword,
+            Func<TUser> findUser,
+            Action<TUser> applyPasswordValidator,
+            Action<TUser, string> applyPasswordHash,
+            Func<TUser, TSecurityOption> findSecurityOption,
+            Action<TSecurityOption, DateTime> applyPasswordReset)
+            where TUser : class
+            where TSecurityOption : class
+        {
+            var user = findUser();
+            if (user == null)
+            {
+                throw (new Exception("No user has this email"));
+            }
+
+            // The caller replaces the validator on this controller's UserManager with one built
+            // for this user id, so the ValidateAsync call below, and any later use of the same
+            // manager, goes through it.
+            applyPasswordValidator(user);
+
+            var validatePasswordResult = await this.UserManager.PasswordValidator.ValidateAsync(newPassword);
+            if (!validatePasswordResult.Succeeded)
+            {
+                // The validation failure is returned directly instead of thrown, so it skips the
+                // caller's catch block, and nothing has been saved at this point.
+                return GetErrorValidatePasswordResult(validatePasswordResult);
+            }
+
+            applyPasswordHash(user, this.UserManager.PasswordHasher.HashPassword(newPassword));
+
+            // Setting the state to Modified makes SaveChanges write every column of the row, not
+            // only the hash and DefaultPassword.
+            db.Set<TUser>().Attach(user);
+            db.Entry(user).State = EntityState.Modified;
+
+            var userSecOption = findSecurityOption(user);
+            // A missing security option row throws before SaveChanges, so the new password hash
+            // set above is never stored either.
+            if (userSecOption == null)
+            {
+                throw (new Exception(string.Format("{0} is not found.", "User Security Option")));
+            }
+
+            // Both dates receive the same value: the UTC calendar date, with the time of day set
+            // to midnight.
+            applyPasswordReset(userSecOption, DateTime.UtcNow.Date);
+
+            db.Set<TSecurityOption>().Attach(userSecOption);
+            db.Entry(userSecOption).State = EntityState.Modified;
+
+            // Both entities are written in one SaveChanges call; the endpoint returns true when
+            // at least one row was affected and false when none were.
+            var result = db.SaveChanges() > 0;
+
+            return Ok(result);
+        }
+
         // Authentication Flow: Verify OTP at login (receive verification code)
         [AllowAnonymous]
         [Route("VerifyLoginOtp")]
